The local path of a synchronization file is taken from its whole URL. When the URL carries a query string or a fragment, that text ends up in the local file name or, for note media, in the extension. When the URL starts with a scheme and host, the leading media part is not removed at all. Such files get names that don't match the course content and may not be valid on disk. The local path should depend only on the path part of the URL, for note media and all other files alike. Plain server-relative URLs must keep their present local paths.

GetLocalPath has two branches, and both read file.Url as if it were nothing but a path. The note media branch passes it to Path.GetExtension and hands the result to GetNoteMediaLocalPath. The other branch runs Regex.Replace with a pattern anchored at the start, which removes a leading "/media/", digits and a slash. Neither branch separates the path from the other things a URL may contain, so whatever follows or precedes the path leaks into the local name.

Take an ordinary file with the URL "/media/12/img/a.png?v=2". The present replacement gives "img/a.png?v=2", while the content surely means "img/a.png", and a question mark is not even allowed in a Windows file name. With the new lines the query is cut first and the result is "img/a.png". If the same URL has a scheme and host in front, the anchored pattern finds nothing today and the entire URL comes back as the local path. With the new lines the scheme and host go as well, and the result is again "img/a.png".

Note media suffers in a less obvious way, because Path.GetExtension looks for the last dot. For user 7, page 3 and media id "abc", the URL "/media/12/img/a.png?v=1.2" yields the extension ".2" today and so the path "media/notes/7/3/abc.2". Taking the extension from the path part gives ".png" and "media/notes/7/3/abc.png". Since the two branches share one cause, I want one step ahead of both of them and not a separate repair in each.

That step is a small private method, getUrlPath, which returns the URL without query, fragment, scheme and host. I considered System.Uri, but it needs different handling for relative and absolute input, and its AbsolutePath escapes characters. That would alter the local names of files whose URLs contain spaces, for example. Widening the existing media pattern would not help the note media branch, which never uses it. Cutting at the first '?' or '#' and then removing an origin with an anchored pattern leaves every other character as it was.

The order of the two cuts matters a little. Whichever mark comes first ends the path, so a '?' inside a fragment and a '#' after a query are both handled by a single IndexOfAny. Cutting before the origin is matched also means the origin pattern only has to stop at a slash. Because that pattern is anchored and demands a scheme followed by "://", a server-relative URL whose query holds another URL cannot be mistaken for an absolute one.

A missing URL needs care. Path.GetExtension accepts null and returns null, so note media without a URL currently gets a path without an extension, and I keep that by returning a null or empty URL unchanged. In the other branch the regex still receives the null and still throws ArgumentNullException, as the static call does now. I deliberately leave percent-encoded characters alone: decoding them would rename files that learners probably already have on disk, which is a separate decision.

There are consequences to accept. Two URLs that differ only in their query now share a local path, which is right for a version marker, but it still has to be checked that the remover doesn't delete a path that another entry has just filled. A file already stored under a name with a fragment in it would no longer be found and would probably be fetched again. An unescaped '#' meant as part of a file name is now read as the start of a fragment, which is what it means in a URL. The downloader, the remover and the table synchronizer all call GetLocalPath with the same two arguments, so they move to the new names together, and no signature changes.

Tests should pin the plain form "/media/12/img/a.png" to "img/a.png", then the same URL with a query, with a fragment, with both, and with a scheme and host, all expecting that one result. For note media I would assert the ".png" extension with a dotted query such as "?v=1.2", and a path without an extension when the URL is null. One more case should keep a percent-encoded name unchanged, so that nobody adds decoding by accident.

@@ -9,11 +9,21 @@
     /// </summary>
     internal static class SynchronizationFileHelper
     {
+        // Scheme and host in front of an absolute URL. Expects a URL without query and fragment.
+        private static readonly Regex urlOriginRegex =
+            new Regex(@"^[a-z][a-z0-9+.\-]*://[^/]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Leading "/media/<digits>/" of the URL path, which is not a part of the local path.
+        private static readonly Regex mediaPrefixRegex = new Regex(@"^/media/\d+/");
+
         /// <summary>
         /// Gets the target local path of the synchronization file.
         /// </summary>
         /// <param name="userId">Id of the course learner.</param>
-        /// <param name="file">The synchronization file for which to return path.</param>
+        /// <param name="file">
+        /// The synchronization file for which to return path. Its URL may be absolute or relative to
+        /// the server; scheme, host, query and fragment have no influence on the local path.
+        /// </param>
         /// <returns>Returns the target local path of the file.</returns>
         public static string GetLocalPath(int userId, EntitySynchronizationFile file)
         {
@@ -21,16 +31,19 @@
             // one.
             if (file == null) { return string.Empty; }
 
+            // Only the path part of the URL names the file, so both branches work with that part.
+            string urlPath = getUrlPath(file.Url);
+
             string localPath;
             if (file.Type == DORDANOR.data.course.COURSE_FILE_TYPE.NOTE_MEDIA)
             {
-                localPath = GetNoteMediaLocalPath(userId, file.PageNumber, file.MediaId, Path.GetExtension(file.Url));
+                localPath = GetNoteMediaLocalPath(userId, file.PageNumber, file.MediaId, Path.GetExtension(urlPath));
             }
             else
             {
-                // Leading "/media/<digits>/" is stripped from the URL. For example,
-                // "/media/12/img/a.png" becomes "img/a.png".
-                localPath = Regex.Replace(file.Url, @"^/media/\d+/", string.Empty);
+                // Leading "/media/<digits>/" is stripped from the URL path. For example,
+                // "/media/12/img/a.png?v=2" becomes "img/a.png".
+                localPath = mediaPrefixRegex.Replace(urlPath, string.Empty);
             }
 
             // A path that could leave the course folder is turned into the empty string, so it is
@@ -57,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the path part of the URL, without scheme, host, query and fragment.
+        /// </summary>
+        /// <param name="url">URL that is absolute or relative to the server.</param>
+        /// <returns>Returns the path part. A null or empty URL is returned unchanged.</returns>
+        private static string getUrlPath(string url)
+        {
+            // Note media without a URL still gets a local path, only without an extension.
+            if (string.IsNullOrEmpty(url)) { return url; }
+
+            // The path ends at the first of the two marks. Percent-encoded characters are kept as
+            // they are, so the names of files that are already stored do not change.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+
+            return urlOriginRegex.Replace(path, string.Empty);
+        }
+
+        /// <summary>
         /// Gets the target local path of the synchronization file.
         /// </summary>
         /// <param name="userId">Id of the course learner.</param>
